The demo in Main never finishes if the win does not come. After dragging the first shape into the top bar's win zone, it keeps the block there one second at a time until the win flag is set, with no limit. If the block is lost, the level is left, or the win rule changes, Main hangs. Anything that calls Main hangs with it, including the tests.

Main should stop waiting after a generous while, or once the block or zone is gone, and say that no win came. It should then carry on to the highscore screen. When the win does come, the output should read exactly as it does today.

Main plays through the game in order. It opens the menu, clicks Play and builds game1. It runs a second and a half, takes the first shape that ShapeTimer spawned, and drags it to the top of the screen. Then it tells the top bar that the block entered its trigger. From there it loops on `for (int second = 1; !win.winGame; second++)`. Each pass calls `Engine.Stay(zone, 1, block)` and prints a line with the count and the timer text.

The only way out of that loop is `win.winGame` turning true. Nothing else ends it: no limit, no check on the block, no check on the zone.

So whether Main ends depends on the rest of the game behaving exactly as this walkthrough expects. Several things could make the flag never flip. The drag could leave the block somewhere the win script does not count. The block could be destroyed by another script, say a fall past the bottom bar that the `lose` script handles. A loss could load another level and take the zone with it. The win condition could be tuned to something this single block cannot meet.

In every one of those cases the loop prints a new line each second of game time forever. The program is also called whole from the test suite, so a hang there stalls the run instead of failing it.

The fix belongs in Main, because the open-ended wait lives in Main. `Engine.Stay` and `Engine.Run` already take a fixed duration and always return. They are not the problem.

I want the loop to end on any of three conditions. The first is the win, as today. The second is a ceiling on how long the block may sit in the zone. The third is the block or the zone no longer existing.

For the ceiling I use a named constant on Program, `MaxSecondsInZone`, set to 60. A win that needs a block to rest in the zone should take a few seconds of game time, so a minute is generous. It is also still cheap to simulate, since each second is only `1 / Time.frameStep` frames of script calls.

For the existence checks I lean on the same implicit truth test the engine already uses in `Frame` (`if (g)`), which presumably reports false for destroyed objects. If either object is gone, the game has moved on without a win from this block. Sending it more trigger contacts would probably fail or mean nothing.

I considered keeping the `for` header and putting a `break` inside the body. I prefer a `while` with the counter declared before it, because I need the counter after the loop to report how long the wait went on. The counter starts at 0 and is raised at the top of the body, before the call to Stay. That way the printed numbers run 1, 2, 3, just as the old loop's did.

The condition tests `win.winGame` first. So a win that lands in the very second that reaches the ceiling still counts as a win, and no give-up line follows it.

After the loop, if there was no win, Main prints one line saying why it stopped. If the block and zone are both still there, the ceiling was reached, and the line reads "game1: no win after 60 s in the zone, giving up". Otherwise it reports that the block or the zone is gone, with the number of seconds waited.

Main then goes on to the highscore screen rather than returning. The stored best should be unchanged in that case, and showing it is still useful.

The line that prints the win/lose message needs the same care. Today it calls `GameObject.Find("Win Lose Text").guiText.text` directly. If a loss loaded another level, Find probably returns null and this would throw, which defeats the point of ending cleanly.

So I look the object up once. I print the message only when it is found, and in the same words as before. When game1 is still loaded, which covers both the win and the give-up case, that line appears exactly as it does now.

Take the normal path: the block wins after, say, three seconds in the zone. Today Main prints the lines for seconds 1, 2 and 3, then the message line, then the highscore line.

Under the new loop the counter goes 0 to 1, 2, 3 and prints the same three lines. The condition then fails on the win, no give-up line is printed, and the message and highscore lines follow unchanged. Output that anything matches against stays the same.

Now suppose the block never wins and stays put. Today that prints "game1: 1 s in the zone …", "game1: 2 s in the zone …" and so on with no end. With the change it prints sixty such lines. Then it prints "game1: no win after 60 s in the zone, giving up", the message as it then reads, and the highscore line, and returns.

Suppose instead the block is destroyed during the fourth second. The fourth line still prints, because Stay for that second has already run. The next check sees the block gone, and Main reports that the block or the zone is gone after 4 s.

The other steps of Main also assume success, for example `ShapeTimer.shapes[0]` after the first 1.5 s. They either work or throw at once, so they cannot hang. I leave them alone, since changing the first wait would change the timer text that is printed.

I keep the comment above the drag as it stands, since it is still true. I add a short comment over the loop that states when the wait ends, so the ceiling does not read as arbitrary.

A test should pin down two things. First, a full run of Main still ends with the win, with the same sequence of "s in the zone" lines and the same message and highscore lines as before. Second, when the win cannot happen, for instance with the zone's trigger never satisfied, Main returns and its output contains the giving-up line with 60 as the count.

@@ -110,6 +110,9 @@
 
 public static class Program
 {
+	// Seconds the dragged block is left in the win zone before the demo stops waiting for the win.
+	const int MaxSecondsInZone = 60;
+
 	static void Show(string screen) =>
 		Console.WriteLine($"{screen}; stored level {PlayerPrefs.GetInt("level")}, best {PlayerPrefs.GetInt("best")}");
 
@@ -131,12 +134,21 @@
 		Engine.Click(block, new Vector3(Screen.width / 2, Screen.height * .85f, 0));
 		Console.WriteLine($"game1: {block.name} dragged into the win zone at {block.transform.position}");
 		zone.SendMessage("OnTriggerEnter2D", block.GetComponent<Collider2D>());
-		for (int second = 1; !win.winGame; second++)
+		// The wait ends with the win, or when the game leaves no chance of one: the block or the zone is gone, or the
+		// block has sat there for longer than any win should take.
+		int second = 0;
+		while (!win.winGame && second < MaxSecondsInZone && block && zone)
 		{
+			second++;
 			Engine.Stay(zone, 1, block);
 			Show($"game1: {second} s in the zone, timer {timer.text}");
 		}
-		Show($"game1: the message reads {GameObject.Find("Win Lose Text").guiText.text}, timer {timer.text}");
+		if (!win.winGame)
+			Console.WriteLine(block && zone
+				? $"game1: no win after {second} s in the zone, giving up"
+				: $"game1: the block or the zone is gone after {second} s, no win");
+		var message = GameObject.Find("Win Lose Text");
+		if (message) Show($"game1: the message reads {message.guiText.text}, timer {timer.text}");
 
 		Engine.Load("highscore");
 		Engine.Frame();
